Crisis notifications for hunger, thirst and sickness judge each status on its own. When a tribe's hungry citizens are spread over several hunger statuses, no single status may reach 30%, and the player gets no warning although well over 30% are hungry. The warning should depend on how many different citizens have any status of the category, counting each person once, with at most one check pending per category. The per-category status counts should report that number of people too. Statuses with no category, or in a category without a crisis text, should schedule nothing.

The crisis message is about a category, but the check behind it is about a single status. SendNeedCrisisNotification receives a PCCitizenStatusInstance, counts the citizens whose ActiveStatusesFilteredByTiersAvailability contains exactly that instance, and returns unless the share is at least 0.3. The text it then picks comes from the category: LOGS_Log_30PercentHunger, LOGS_Log_30PercentThirst or LOGS_Log_30PercentSick. So the text speaks for the whole category while the measurement covers one member of it.

A concrete case shows the gap. Take ten citizens, two with hunger status A and two others with hunger status B. Under the present lines a request for A gives 2 / 10 = 0.2 and stops, and a request for B gives the same 0.2 and stops. Four of ten people are hungry and nothing is sent. Counted by category, the same tribe gives 4 / 10 = 0.4 and the critical log goes out.

The obvious shortcut is to sum the per-status counts, and the existing StatusesByCategory.TotalCount already holds such a sum. It is the wrong number here, because it counts statuses rather than people. If two citizens out of ten each carry both A and B, TotalCount is 4, which would read as 40% and raise a false alarm, while only 20% are affected. I need a count in which each citizen appears once.

GetStatusesInCategoryCountByType already walks the right data: every citizen, the same tier-filtered active statuses, grouped by category. Rather than write a second walk beside it, I give StatusesByCategory a CitizensCount next to TotalCount and fill it in the same loop. A HashSet of categories is cleared at the start of each citizen, and the count rises only when Add reports a category as new for that citizen. TotalCount and StatusesCount keep being filled as they are, so code reading those two values gets the same numbers.

The share check then becomes small. IsCategoryInCrisis asks for the counts of the category's own Data.Type, looks the category up, and compares CitizensCount over the number of citizens with CrisisCitizensShare. A category that nobody has a status of is left out of the result, so a failed lookup means no crisis. I rely on the category asset of a citizen's status being the same object as the one reached through _StatusesDataByID. That is probably so, since the present Contains(status) check already depends on citizens sharing the same status instances.

I keep the threshold as a double constant of 0.3 and leave the division in float, so the comparison behaves exactly as it does now at the boundary: three affected citizens out of ten still pass and two still stop. The empty tribe deserves an explicit line. Today 0/0 yields NaN, the comparison is false and the method returns; that works, but only by accident of floating point. Returning false for a count of zero gives the same outcome and says why.

No warning that goes out today for one status is lost by this. The people with any status of a category are never fewer than the people with one particular status of it, so a status that reaches 30% alone also carries its category over the line. The difference goes one way only: tribes whose trouble is spread over several statuses now get the message as well.

The scheduling has the same mismatch. CrisisNotificationRequests is keyed by status ID, so A and B each get their own tick event even though both would lead to the same category log. Once the check looks at the whole category, the second event only repeats the first. Keying the table by category ID leaves one pending check per category, and I keep the present rule that a null event counts as not pending.

Merging requests does not skip anyone. Suppose A asks first and B asks one tick later. The pending check runs two ticks after A's request and reads the citizens at that moment, so whoever gained B in between is included. The slot is freed before the notification is evaluated, as now, so a later request for the category can schedule a fresh check if this one ends below the threshold.

The event still carries the status ID as its parameter. I could hand it the category asset or the category ID, but the callback casts Parameters[0] to string, and resolving the category from the status through _StatusesDataByID takes one lookup. Keeping the parameter as it is means the change asks nothing new of the tick event class.

Resolving the category at request time also lets me settle two loose ends early. A status without a category is accepted today and then fails on categoryAsset.Data when its event fires; a status in some other category waits two ticks only to reach the final else and return. Both can be turned away at once, because GetCrisisDescriptionKey returns null for anything but hunger, thirst and health. An unknown status ID still throws, but now in the request rather than in the callback, which points closer to the mistake. It does mean the status table has to be filled before the first request, which is probably the case already but is worth confirming at the call sites.

The choice of text moves into that one helper, since both the request and the sending need it. By the time a log is built, the request has already established that the category has a text, so the early return in the old else branch has no work left to do. The check for an existing critical NeedCrisis log of the same category stays where it is and still runs before any counting. The log keeps its icon, source and critical mark.

One assumption should be checked against the assets: the new count treats every status of the hunger, thirst and health categories as a sign of trouble. If one of those categories held a harmless status, its holders would now count toward the 30%. The wording of the three texts and the fact that any status of these categories can trigger them today both suggest that they hold only bad states, so I do not add a filter on a guess.

Tests should pin the counts first: two citizens with A and a third with B give TotalCount 3 and CitizensCount 3, while the same statuses spread over two people give TotalCount 3 and CitizensCount 2. For the warning, ten citizens split two and two over A and B must produce one log, two citizens holding both must produce none, and three of ten with a single status must still produce one. Requests for A and B in the same tick should leave one pending event, and an uncategorised status should leave none.

@@ -5,8 +5,8 @@
  * expedition activity list and a map from resource ID to the need IDs that resource fulfills.
  * While statuses are indexed, those with an unrest effect are also gathered into an unrest table.
  * Fulfillment modifiers are computed lazily from community-scale traits. Crisis notifications are
- * queued at most once per status through a time-tick event and dropped again on load and on
- * destroy.
+ * queued at most once per status category through a time-tick event, judged by the share of
+ * citizens that have any status of that category, and dropped again on load and on destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,19 @@
         #region Fields, Constants, Properties, Events & Enums
 
         /// <summary>
+        /// Time ticks between the first request for a category and its crisis check. Statuses
+        /// gained in between are covered by the same check.
+        /// </summary>
+        private const int CrisisNotificationDelay = 2;
+
+        /// <summary>
+        /// Share of all citizens that must have at least one status of a category before its crisis
+        /// notification is sent. It must match the percentage named by the texts that
+        /// GetCrisisDescriptionKey returns.
+        /// </summary>
+        private const double CrisisCitizensShare = 0.3;
+
+        /// <summary>
         /// Injected dependencies; they are read from Initialize onward, so injection must finish
         /// before any public method is called.
         /// </summary>
@@ -77,8 +90,9 @@
         /// </summary>
         [JsonIgnore] private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> _NonSerializedNeedsFulfilledByResourceId = new();
         /// <summary>
-        /// Maps a status ID to its pending tick event; a null value or a missing key both mean no
-        /// notification is pending for that status.
+        /// Maps a status category ID to its pending tick event, shared by all statuses of the
+        /// category; a null value or a missing key both mean no notification is pending for that
+        /// category.
         /// </summary>
         [JsonIgnore] private System.Collections.Generic.Dictionary<string, PCTimeTickBasedEvent> CrisisNotificationRequests = new System.Collections.Generic.Dictionary<string, PCTimeTickBasedEvent>();
 
@@ -111,12 +125,15 @@
         /// <summary>
         /// TotalCount counts every matching active status across the citizens counted, and
         /// StatusesCount splits that total per status, so its values add up to TotalCount.
+        /// CitizensCount counts people instead: a citizen with several statuses of the category is
+        /// counted once, so it is never larger than TotalCount.
         /// </summary>
         [Serializable]
         [JsonIgnoreSerialization]
         public class StatusesByCategory
         {
             public int TotalCount;
+            public int CitizensCount;
             public Dictionary<PCCitizenStatusInstance, int> StatusesCount = new Dictionary<PCCitizenStatusInstance, int>();
         }
 
@@ -257,15 +274,20 @@
         /// <summary>
         /// Counts active, tier-available statuses per category of the given type. Example: two
         /// citizens with status A and one with status B, both in category C, give C → TotalCount 3,
-        /// StatusesCount {A: 2, B: 1}. Categories with no matching status are left out of the
-        /// result.
+        /// StatusesCount {A: 2, B: 1}. CitizensCount is 3 if those are three different people, and
+        /// 2 if the citizen with B is also one of the two with A. Categories with no matching
+        /// status are left out of the result.
         /// </summary>
         public System.Collections.Generic.Dictionary<PCCitizenStatusCategoryAsset, StatusesByCategory> GetStatusesInCategoryCountByType(
             System.Collections.Generic.List<PCCitizen> citizens,
             PCDataCitizenStatusesCategoriesTuple.EType type)
         {
             var statsByCategory = new System.Collections.Generic.Dictionary<PCCitizenStatusCategoryAsset, StatusesByCategory>();
+            // Holds the categories already counted for the current citizen, so that several
+            // statuses of one category raise CitizensCount only once.
+            var categoriesOfCitizen = new System.Collections.Generic.HashSet<PCCitizenStatusCategoryAsset>();
             foreach (var citizen in citizens) {
+                categoriesOfCitizen.Clear();
                 foreach (var citizenStatusInstance in citizen.StatusManager.ActiveStatusesFilteredByTiersAvailability) {
                     if(citizenStatusInstance.CategoryAsset == null || citizenStatusInstance.CategoryAsset.Data.Type != type) continue;
                     if (!statsByCategory.TryGetValue(citizenStatusInstance.CategoryAsset, out StatusesByCategory statsOfCategory))
@@ -275,6 +297,10 @@
                     }
 
                     statsOfCategory.TotalCount++;
+                    if (categoriesOfCitizen.Add(citizenStatusInstance.CategoryAsset))
+                    {
+                        statsOfCategory.CitizensCount++;
+                    }
                     if (!statsOfCategory.StatusesCount.ContainsKey(citizenStatusInstance))
                     {
                         statsOfCategory.StatusesCount.Add(citizenStatusInstance, 1);
@@ -468,75 +494,56 @@
         }
 
         /// <summary>
-        /// If a tick event is already pending for this status, the request is ignored. Otherwise a
-        /// new event is created with the status ID as its parameter and ExecuteCrisisNotification
-        /// as its callback.
+        /// Requests are merged per status category: while a tick event is pending for the category,
+        /// requests from any of its statuses are ignored, because the pending check counts the
+        /// citizens of the whole category anyway. A status with no category, or in a category
+        /// without a crisis text, schedules nothing. Otherwise a new event is created with the
+        /// status ID as its parameter and ExecuteCrisisNotification as its callback. The status ID
+        /// must exist in _StatusesDataByID.
         /// </summary>
         public void RequestSendCrisisNotification(string statusId)
         {
-            if (CrisisNotificationRequests.TryGetValue(statusId, out var timeTick) && timeTick != null) return;
-
-            // The key is added with a null value first, so the indexer assignment below works
-            // whether or not the status was seen before.
-            if(!CrisisNotificationRequests.ContainsKey(statusId)){
-                CrisisNotificationRequests.Add(statusId,null);
-            }
-            CrisisNotificationRequests[statusId] = PoolingManager.Create<PCTimeTickBasedEvent>().Initialize(
-                2,
+            PCCitizenStatusCategoryAsset categoryAsset = _StatusesDataByID[statusId].CategoryAsset;
+            if (categoryAsset == null || GetCrisisDescriptionKey(categoryAsset) == null) return;
+
+            string categoryId = categoryAsset.Data.ID;
+            if (CrisisNotificationRequests.TryGetValue(categoryId, out var timeTick) && timeTick != null) return;
+
+            CrisisNotificationRequests[categoryId] = PoolingManager.Create<PCTimeTickBasedEvent>().Initialize(
+                CrisisNotificationDelay,
                 ExecuteCrisisNotification,
                 statusId);
         }
         
         /// <summary>
-        /// The pending slot is cleared before sending, so the next request for the same status can
-        /// schedule again. The status ID must exist in _StatusesDataByID.
+        /// The pending slot is cleared before sending, so the next request for the same category
+        /// can schedule again. The status in the event only leads to its category;
+        /// RequestSendCrisisNotification has already made sure that it has one.
         /// </summary>
         private void ExecuteCrisisNotification(PCTimeTickBasedEvent timeTick)
         {
             string statusId = (string) timeTick.Parameters[0];
-            CrisisNotificationRequests[statusId] = null;
-            SendNeedCrisisNotification(_StatusesDataByID[statusId]);
-        }
-        
-        /// <summary>
-        /// The status must have a category, since its Data is read right away. Nothing is sent if a
-        /// critical NeedCrisis log for the same category already exists.
-        /// </summary>
-        private void SendNeedCrisisNotification(PCCitizenStatusInstance status)
-        {
-            PCCitizenStatusCategoryAsset categoryAsset = status.CategoryAsset;
+            PCCitizenStatusCategoryAsset categoryAsset = _StatusesDataByID[statusId].CategoryAsset;
+            CrisisNotificationRequests[categoryAsset.Data.ID] = null;
+            SendNeedCrisisNotification(categoryAsset);
+        }
+        
+        /// <summary>
+        /// Nothing is sent if a critical NeedCrisis log for the same category already exists, or if
+        /// too few citizens are affected by the category as a whole.
+        /// </summary>
+        private void SendNeedCrisisNotification(PCCitizenStatusCategoryAsset categoryAsset)
+        {
             string statusCategoryId = categoryAsset.Data.ID;
             if ( NotificationManager.GetLogs(ENotificationPriorityLevel.Critical, ENotificationType.NeedCrisis).Any(
                     n => n.SourceData &&  n.SourceData.StatusCategory.Data.ID == statusCategoryId))
             {
                 return;
             }
-            var citizens = CitizenManager.GetState().Citizens;
-            // Sends only when at least 30% of citizens have the status. With 10 citizens, 3 passes
-            // (0.3) and 2 stops. With no citizens, 0/0 gives NaN, the comparison is false, and the
-            // method returns.
-            if(!(citizens.Count(c=> c.StatusManager.ActiveStatusesFilteredByTiersAvailability.Contains(status)) / (float) citizens.Count >= 0.3)) return;
-
-            // Only the hunger, thirst and health categories have a description key; any other
-            // category ends here without a log.
-            string descriptionKey = string.Empty;
-            
-            if (statusCategoryId == NeedsDataManager.StatusCategoriesAssetSet.HungerCategory.Data.ID)
-            {
-                descriptionKey =  LocalizationStaticKeys.LOGS_Log_30PercentHunger;
-            }
-            else if (statusCategoryId == NeedsDataManager.StatusCategoriesAssetSet.ThirstCategory.Data.ID)
-            {
-                descriptionKey =  LocalizationStaticKeys.LOGS_Log_30PercentThirst;
-            }
-            else if (statusCategoryId == NeedsDataManager.StatusCategoriesAssetSet.HealthCategory.Data.ID)
-            {
-                descriptionKey =  LocalizationStaticKeys.LOGS_Log_30PercentSick;
-            }
-            else
-            {
-                return;
-            }
+            if (!IsCategoryInCrisis(categoryAsset)) return;
+
+            // Categories without a text were already turned away when the check was requested.
+            string descriptionKey = GetCrisisDescriptionKey(categoryAsset);
             
             // The log is marked critical and sourced from the category, which is what the
             // duplicate check above matches against.
@@ -547,6 +554,48 @@
         
             NotificationManager.SendLog(log);
         }
+
+        /// <summary>
+        /// True when the share of citizens with at least one status of the category reaches
+        /// CrisisCitizensShare. Example: with 10 citizens, 2 with one hunger status and 2 others
+        /// with another make 4 hungry people (0.4), which is a crisis; 2 citizens that have both
+        /// statuses are still 2 people (0.2), which is not.
+        /// </summary>
+        private bool IsCategoryInCrisis(PCCitizenStatusCategoryAsset categoryAsset)
+        {
+            var citizens = CitizenManager.GetState().Citizens;
+            // Without citizens there is nobody to be in a crisis, and no share to compute.
+            if (citizens.Count == 0) return false;
+
+            var statsByCategory = GetStatusesInCategoryCountByType(citizens, categoryAsset.Data.Type);
+            // A category is missing from the counts when no citizen has any of its statuses.
+            if (!statsByCategory.TryGetValue(categoryAsset, out StatusesByCategory statsOfCategory)) return false;
+
+            return statsOfCategory.CitizensCount / (float) citizens.Count >= CrisisCitizensShare;
+        }
+
+        /// <summary>
+        /// Only the hunger, thirst and health categories have a crisis text; any other category
+        /// gives null, which means that no crisis notification exists for it.
+        /// </summary>
+        private string GetCrisisDescriptionKey(PCCitizenStatusCategoryAsset categoryAsset)
+        {
+            string categoryId = categoryAsset.Data.ID;
+            if (categoryId == NeedsDataManager.StatusCategoriesAssetSet.HungerCategory.Data.ID)
+            {
+                return LocalizationStaticKeys.LOGS_Log_30PercentHunger;
+            }
+            if (categoryId == NeedsDataManager.StatusCategoriesAssetSet.ThirstCategory.Data.ID)
+            {
+                return LocalizationStaticKeys.LOGS_Log_30PercentThirst;
+            }
+            if (categoryId == NeedsDataManager.StatusCategoriesAssetSet.HealthCategory.Data.ID)
+            {
+                return LocalizationStaticKeys.LOGS_Log_30PercentSick;
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Unregisters the callback from every pending event so none fires after the requests are
